Undoing an AI component run should always bring back exactly the recorded interaction state, and redo should bring back the one it replaced. Today two things break that. When rebuilding the component fails during undo or redo, the state just replaced is lost, so the newer prompt, code and message cannot be recovered. Also, a prompt, source code or info text that was empty when recorded comes back as null once the undo record has been saved and loaded. A text without content should always be restored as empty, never null. Existing saved records must stay readable, and a failed rebuild should still surface as it does now.

This action is a toggle: it holds one snapshot of the prompt, source code, info text and last message, and each undo or redo exchanges that snapshot with what the component currently has. That only works if the exchange is complete every time and if a snapshot read from a file means the same as the one that was captured. I see a hole in each of those.

The first is the order inside PerformUndoInternalT. The current values go into locals, AssignInteractionState overwrites the component, then RebuildLogicAndReshapeParameters runs, and only after that do the locals go into the action's properties. If the rebuild throws, the last step never happens. The component already has the recorded state, the action still has the same recorded state, and the newer one existed only in locals that are now gone.

Take a component whose prompt was "add two numbers" when the action was created and is "multiply two numbers" now. Undo assigns "add two numbers" and starts the rebuild. If that throws, the action under the present lines still says "add two numbers", so another swap exchanges it for itself and "multiply two numbers" is unreachable, along with its source code and message. With the exchange finished before the rebuild, the action holds "multiply two numbers" when the exception leaves the method, and the next call puts it back.

A failing rebuild is not far-fetched here, since it works from source code that an AI interaction produced, though how RebuildLogicAndReshapeParameters reports problems still has to be checked; it may well handle most of them itself. I don't want to catch anything in this method. Swallowing the exception would hide a broken component, and rolling the component back would mean a second rebuild that could fail too. Moving the bookkeeping ahead of the risky call is enough, and the exception still travels as it does now. I keep AssignInteractionState first, so if that call throws, the action keeps its old snapshot instead of claiming a swap that did not take place.

The second hole is the round trip. The header comment says null and empty strings are skipped when storing, and the reader constructor assigns a property only if its item exists. An absent item therefore leaves the property at null. Running the component registers one of these actions built from the component itself, so a first run probably records an empty prompt and empty source code. Undone in the same session, that passes "" to AssignInteractionState; undone after saving and loading, the same action passes null. Whatever the component then does with a null prompt or null code, the two paths should not differ.

The stored form cannot tell null from empty, and I don't want to write extra items just to separate them, because existing files already lack them. So the action itself should know only one form of "no text", and empty is the safer one. The reader falls back to string.Empty for each of the three texts when the item is missing. For a record with no "UserPrompt" item, the present lines give null and the new ones give "", while a record that contains "add two numbers" reads the same in both. The last message is different: null is a genuine value for it, meaning there is no message, so it stays null when absent.

Fixing only the reader would leave the opposite mismatch, where a component with a null text records null in memory but gets "" after loading. I therefore route all three ways of filling the action through one small private method, Remember, which turns null texts into empty ones: the capturing constructor, the reader constructor and the swap. Its parameters follow the order of AssignInteractionState so the two calls in the swap read alike. The visible consequence is that a component whose text was null gets an empty string back after undo, and it is worth confirming that AiComponent treats the two alike.

The comments need to follow. The header describes the skipping but not what reading an absent string gives, and the summary on the swap says the values are stored back "afterwards" without saying that this must precede the rebuild. That ordering is easy to undo by accident, so I want the reason next to the call as well.

Tests should pin down three things. An action captured with empty texts, stored and read back, must hand empty strings and a null message to the component on undo. Undo followed by redo must end with the state from before the undo. And with recorded source code that makes the rebuild throw, the exception must still surface, and the next call must assign the state the failed one replaced.

@@ -1,9 +1,10 @@
 /*
  * Undo record for an AI component's interaction state. The constructor captures the prompt, source
- * code, info text and last message. Store and the reader constructor persist these values,
- * skipping null or empty strings and a null message. Undo and redo share one method, which swaps
- * the recorded state with the component's current state and rebuilds its logic and parameters, so
- * each call toggles between the two snapshots.
+ * code, info text and last message. Store and the reader constructor persist these values. Empty
+ * strings and a null message are not written, and a string that is absent is read back as empty,
+ * so a recorded text is never null. Undo and redo share one method, which swaps the recorded
+ * state with the component's current state and then rebuilds its logic and parameters, so each
+ * call toggles between the two snapshots, even when a rebuild fails.
  */
 using GrasshopperIO;
 
@@ -21,19 +22,18 @@
   public AiComponentStateAction(AiComponent ai)
   : base(ai.InstanceId, Effects.ExpireLayout | Effects.ExpireSolution)
   {
-    Info = ai.Nomen.Info;
-    UserPrompt = ai.UserPrompt;
-    SourceCode = ai.SourceCode;
-    LastMessage = ai.LastInteractionMessage;
+    Remember(ai.UserPrompt, ai.SourceCode, ai.Nomen.Info, ai.LastInteractionMessage);
   }
 
   public AiComponentStateAction(IReader reader)
   : base(reader)
   {
-    if (reader.HasItem("UserPrompt")) UserPrompt = reader.String("UserPrompt");
-    if (reader.HasItem("SourceCode")) SourceCode = reader.String("SourceCode");
-    if (reader.HasItem("Info")) Info = reader.String("Info");
-    if (reader.HasItem("LastMessage")) LastMessage = reader.Storable<Message>("LastMessage");
+    var userPrompt = reader.HasItem("UserPrompt") ? reader.String("UserPrompt") : string.Empty;
+    var sourceCode = reader.HasItem("SourceCode") ? reader.String("SourceCode") : string.Empty;
+    var info = reader.HasItem("Info") ? reader.String("Info") : string.Empty;
+    var lastMessage = reader.HasItem("LastMessage") ? reader.Storable<Message>("LastMessage") : null;
+
+    Remember(userPrompt, sourceCode, info, lastMessage);
   }
 
   public override void Store(IWriter writer)
@@ -52,8 +52,21 @@
   Message LastMessage { get; set; }
 
   /// <summary>
-  /// The current values are read before AssignInteractionState overwrites them, and are stored back
-  /// afterwards so the next call restores them.
+  /// Takes over one complete state. A null text is kept as an empty one, because neither is
+  /// written by Store and reading back could not tell them apart.
+  /// </summary>
+  void Remember(string userPrompt, string sourceCode, string info, Message lastMessage)
+  {
+    UserPrompt = userPrompt ?? string.Empty;
+    SourceCode = sourceCode ?? string.Empty;
+    Info = info ?? string.Empty;
+    LastMessage = lastMessage;
+  }
+
+  /// <summary>
+  /// The current values are read before AssignInteractionState overwrites them, and are recorded
+  /// right after it so the next call restores them. The rebuild comes last, because the swap has
+  /// to be complete by the time it can fail.
   /// </summary>
   protected override void PerformUndoInternalT(Doc.Document doc, AiComponent obj)
   {
@@ -63,12 +76,11 @@
     var currentLastMessage = obj.LastInteractionMessage;
 
     obj.AssignInteractionState(UserPrompt, SourceCode, Info, LastMessage);
+
+    // Keep this ahead of the rebuild: if that throws, the replaced state exists nowhere else.
+    Remember(currentUserInput, currentSourceCode, currentInfo, currentLastMessage);
+
     obj.RebuildLogicAndReshapeParameters();
-
-    UserPrompt = currentUserInput;
-    SourceCode = currentSourceCode;
-    Info = currentInfo;
-    LastMessage = currentLastMessage;
   }
 
   /// <summary>
